A slip can only be printed once per request: one call to Print gives one page, and the caller has no way to ask for more. Counters often need two identical slips, one to hand over and one to keep. Let the caller choose how many copies of a slip are printed, each on its own page, starting at the top, within a single print job. Callers that give no number must still get exactly one. A number below one should make Print fail with a clear error and print nothing. Printing the same slip object again should also start at the top.

Today the constructor takes only the slip text, and Print hands the document to the printer exactly once. The comment above printDoc.Print() says it plainly: the handler never sets HasMorePages, so the slip prints as one page. A caller who wants one slip for the customer and one for the till has nothing to set. The device check form builds the object from response.Slip and calls Print once, so one page is all it can get.

The obvious workaround is to call Print twice on the same object, but that does not give two identical slips. body_height is zero on a new instance and moves down after each drawn row, and nothing at the start of pd_PrintPage puts it back. If the row moves the cursor by 20 pixels, the first call draws at 0 and the second starts at 20. Any feature that draws more than one page has to deal with this first, so I set the cursor to zero at the start of every page. That also changes a second Print on the same object, which will now start at the top like the first.

I considered setting Copies on the printer settings instead. It would be shorter, but it leaves the repetition to the driver, and small receipt printers probably do not all honour it. Looping over printDoc.Print() inside Print is also possible, but that sends separate jobs, so another document could land between the two slips, and a failure halfway would leave part of the request already sent. Asking for another page through HasMorePages keeps everything in one job and uses the mechanism the existing comment already points at.

The number comes in as an optional second constructor argument with a default of 1. The slip text is already supplied there, so everything that describes the request stays in one place, and both the form's call and the test's call with "SLIP 4711 APPROVED" compile as they are. The constructor only stores the value. A separate counter, printed_copies, goes up by one as each page starts, and Print sets it to zero just before sending, so the same object can be printed again with the full number of copies.

The arithmetic is small but worth checking. With no number given, the handler moves the counter from 0 to 1, and 1 < 1 is false, so a single page comes out as it does now. With 2, the first page gives 1 < 2, which asks for another page, and the second gives 2 < 2, which stops. Under the present lines both cases would yield one page, because no number can be passed and HasMorePages is never touched. Both pages draw from height 0, so they come out the same.

Zero and negative numbers need a decision. Left alone, the handler would still draw one page, because the comparison is only made once a page has started, so a request for 0 would quietly print a slip. Raising it to 1 would hide the caller's mistake in the same way. I throw inside Print's try block, before the document is sent, so the catch below handles it like any other printing failure and Print returns false. The constructor does not throw for it, which leaves one place to look for the error.

Three comments stop being true and need to change with the code: the opening description that promises one page, the description of body_height as zero on a new instance, and the note above printDoc.Print(). One thing remains to be checked on a real device: whether the paper is cut between pages, which probably depends on the printer's own configuration rather than on this class.

A test should pin down four things: one page when no number is given, two pages with the same text at the same height for 2, a false result with nothing printed for 0, and a second Print on one object that matches the first. The existing check on the single slip should pass unchanged, since the default path still draws one page from the top.

@@ -1,5 +1,6 @@
 /*
- * Prints a preformatted slip text on the configured printer as one page. Print builds a one-row
+ * Prints a preformatted slip text on the configured printer, one page per requested copy, all in
+ * one print job; the default is a single copy. Print builds a one-row
  * SlipPrintTemplate whose text is the #WELVOBEX#CR# marker, works out the printable width in
  * pixels from the paper width and printer resolution, and sends a PrintDocument whose PrintPage
  * handler draws the template rows from top to bottom. pd_PrintPage replaces the marker with the
@@ -48,23 +49,33 @@
         /// </summary>
         private int printable_width { get; set; }
         /// <summary>
-        /// Vertical drawing cursor in pixels, zero on a new instance and moved down after each
-        /// drawn row.
+        /// Vertical drawing cursor in pixels, set to zero at the top of every page and moved down
+        /// after each drawn row.
         /// </summary>
         private int body_height { get; set; }
         /// <summary>
+        /// Number of copies that one call to Print sends, each on its own page.
+        /// </summary>
+        private int copies { get; set; }
+        /// <summary>
+        /// Pages already started in the current print job; Print sets it back to zero.
+        /// </summary>
+        private int printed_copies { get; set; }
+        /// <summary>
         /// Trimmed slip text that replaces every #WELVOBEX#CR# marker at draw time.
         /// </summary>
         private string WELVOBEX_CR_TEXT { get; set; }
 
         /// <summary>
         /// The slip is trimmed once here, so every "#WELVOBEX#CR#" marker is replaced by the
-        /// trimmed text. A null slip throws here, before Print runs.
-        /// </summary>
-        public PersistentSlipPrint(string slip)
+        /// trimmed text. A null slip throws here, before Print runs. The number of copies is only
+        /// stored here; Print fails if it is below 1.
+        /// </summary>
+        public PersistentSlipPrint(string slip, int copies = 1)
         {
             this.WELVOBEX_CR_TEXT = "";
             this.WELVOBEX_CR_TEXT = slip.Trim();
+            this.copies = copies;
         }
 
         /// <summary>
@@ -99,8 +110,16 @@
                 this.print_column_length_inch = printDoc.PrinterSettings.DefaultPageSettings.PaperSize.Width / 100d * 25.4;
                 this.printable_width = renriDex.PrintLayoutHelper.MillimetersToPixels((float)print_column_length_inch, prnt_resolution_x);
 
-                // Print raises PrintPage synchronously, and the handler never sets HasMorePages,
-                // so the slip prints as one page.
+                // Checked before anything is sent, so a wrong number prints nothing and is
+                // reported like any other printing failure.
+                if (this.copies < 1)
+                {
+                    throw new InvalidOperationException("The number of slip copies must be at least 1.");
+                }
+
+                // Print raises PrintPage synchronously, once per copy: the handler counts the
+                // pages and sets HasMorePages until all copies are drawn.
+                this.printed_copies = 0;
                 printDoc.Print();
                 return true;
             }
@@ -133,11 +152,17 @@
         }
 
         /// <summary>
-        /// Walks the template body once, in order; each row has its own try block, so one bad row
-        /// does not stop the rest.
+        /// Draws one copy per page. Walks the template body once, in order; each row has its own
+        /// try block, so one bad row does not stop the rest.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Every page is a whole copy, so the cursor goes back to the top before drawing.
+            this.body_height = 0;
+            this.printed_copies = this.printed_copies + 1;
+            // Example: with 2 copies, page 1 asks for another page and page 2 ends the job.
+            e.HasMorePages = this.printed_copies < this.copies;
+
             if (this.template.body != null)
             {
                 foreach (ChequeString row in this.template.body)
